The back-key stack hides its failures. If a window's close action throws, the uncovered window never reopens. A window with no close action is dropped from the list without any sign. A "WindowChange" message that does not carry a BackInfo is silently ignored, and a nameless registration is accepted without notice. Each of these should be reported with the window's name, and the back key should keep going after a failed close.

`Update` pops the top entry before it calls `top.close()`. It then calls `open()` on the entry now on top. If `close` throws, the exception leaves `Update` halfway through. The entry is already gone from the list, but the window below it is never told to open again. Unity logs the exception, but nothing links it to the back stack or to a window name. A `BackInfo` with a null `close` is also popped without any effect. The window stays on screen while the list forgets it, and nothing hints at why the back key seemed to skip it. `OnWindowChange` has similar silent paths. It uses `o as BackInfo` and returns quietly on null, so a caller that broadcasts a window name or another object by mistake gets no feedback. A null or empty `name` is listed too, even though `IndexOf` compares names. A later `CloseWindow` can't tell two such windows apart, and a second unnamed window replaces the first.

In `Update` I wrap the `close` call in a try/catch. On failure it logs an error naming the window and then passes the exception to `Debug.LogException`, so the stack trace survives. After that the uncovered window is reopened as before. A missing `close` gets a warning with the name. The reopen call gets the same guard, because a throwing `open` is just as much a broken window as a throwing `close`. I considered pushing the failed entry back onto the stack. I rejected it because the back key would then stay stuck on a window whose close always throws. Once the window has failed to close, its state is unknown anyway.

In `OnWindowChange` I keep the early return for a non-BackInfo payload and add a warning naming the payload's type, or "null". A nameless `BackInfo` is still listed, so the back key can still close it and current callers behave the same. It only draws a warning. I leave `OnCloseWindow` alone: a stray close request for a window that is not there is already documented as something to ignore.

Example: the stack holds A then B, and B's `close` throws. Today B is removed, the exception escapes, and `A.open` is never called, so A is listed but not shown. With the new code an error reading "closing window 'B' failed" is logged with the exception, and `A.open()` runs. Second example: "WindowChange" is broadcast with the string "UIBag". Today it is dropped silently. With the new code it is still dropped, but a warning says a BackInfo was expected and a String arrived.

A test should cover three cases. A throwing `close` must still lead to the next window's `open` and leave the list one shorter. A null `close` must still pop the entry. A wrong payload must leave the list unchanged. The `UIQuit` paths and the `isForce` guard stay as they are.

@@ -30,7 +30,15 @@
     void OnWindowChange(object o)
     {
         BackInfo info = o as BackInfo;
-        if (info == null) return;
+        if (info == null)
+        {
+            Debug.LogWarning("BackStack: WindowChange expects a BackInfo but got " + (o == null ? "null" : o.GetType().Name) + "; the window is not listed.");
+            return;
+        }
+        if (string.IsNullOrEmpty(info.name))
+        {
+            Debug.LogWarning("BackStack: a window was registered without a name; CloseWindow cannot find it and another unnamed window will replace it.");
+        }
         int index = IndexOf(info.name);
         if (index >= 0) stack.RemoveAt(index);
         stack.Add(info);
@@ -80,8 +88,35 @@
         }
         BackInfo top = stack[stack.Count - 1];
         stack.RemoveAt(stack.Count - 1);
-        if (top.close != null) top.close();
-        // The window uncovered by the back key opens again.
-        if (stack.Count > 0 && stack[stack.Count - 1].open != null) stack[stack.Count - 1].open();
+        if (top.close == null)
+        {
+            Debug.LogWarning("BackStack: window '" + top.name + "' has no close action; the back key only took it off the list.");
+        }
+        else
+        {
+            try
+            {
+                top.close();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("BackStack: closing window '" + top.name + "' failed.");
+                Debug.LogException(e);
+            }
+        }
+        // The window uncovered by the back key opens again, even if closing the top one failed.
+        if (stack.Count > 0 && stack[stack.Count - 1].open != null)
+        {
+            BackInfo below = stack[stack.Count - 1];
+            try
+            {
+                below.open();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("BackStack: reopening window '" + below.name + "' failed.");
+                Debug.LogException(e);
+            }
+        }
     }
 }
